The managed EDID record is a raw byte and array mirror of the native struct, and it stops there. Anyone who wants to know whether the first block is really EDID, which manufacturer or product code it reports, or which supported modes are valid has to redo the same byte work. That means checking the fixed header, summing 128 bytes for the checksum, unpacking the three-letter vendor code and slicing the modes array by its count. Decoding the common EDID facts on the record itself would give callers one correct implementation. The native layout and record size must stay exactly as they are.

Today the struct is purely a marshalling shape. DisplayId comes first, then the fixed UTF-16 strings, two 128-byte EDID blocks with a Bool flag between them, and a 250-entry SupportedModes array with a separate SupportedModesCount. Callers receive the raw bytes and nothing else. I know of at least one consumer that checks the first eight bytes against the EDID header by hand, sums the first 128 bytes modulo 256, and slices SupportedModes with SupportedModesCount. Every future consumer would write the same code again, and some would get the bounds wrong.

The need follows from the file's own job. It is the managed view of an EDID record, so interpreting EDID belongs with it. I want a few read-only members. One says whether block one is a genuine EDID base block, meaning the fixed header plus a zero checksum. One says whether block two is present and its checksum holds. One returns the three-letter manufacturer id, one returns the little-endian product code, and one returns the supported modes trimmed to the reported count.

The key constraint is that the native layout must not move. The summary says the byte[] from GetDisplayEDID is split into records of this size, so Marshal.SizeOf must give exactly what it gives now. Marshalling only looks at instance fields. Constants, static readonly fields, properties and methods take no space in the record. So every new member is a const, a static field, a property or a method, and I add no instance field at all. The summary comment stays true.

I also want the magic numbers tied together. Both block arrays use SizeConst = 128 and SupportedModes uses SizeConst = 250. I introduce public constants EDIDBlockSize and MaxSupportedModes and use them in those three attributes. Attribute arguments accept constants, so the emitted SizeConst values are still 128 and 250 and the layout is unchanged. The checksum loop then iterates over the same constant that sizes the array, so the two cannot drift apart. The 260-character string sizes have nothing to do with this work, so I leave them alone.

I considered a separate static helper class that decodes a byte[]. That is the pattern the code itself hints at, since callers already treat EDIDBlock1Byte as a plain array. But that scatters EDID knowledge away from the struct that owns the bytes. Members on the struct read naturally, as in panel.ManufacturerId. They also let the struct's own EDIDBlock2 flag drive the second-block check, which a free function would need passed in separately.

The checksum rule comes from the EDID format: every 128-byte block sums to zero modulo 256. A private static helper takes a block, rejects null or anything shorter than EDIDBlockSize, sums the first EDIDBlockSize bytes and checks the low byte. IsEDIDBlock1Valid calls it first and then compares the eight header bytes against a static readonly array. Once the checksum passes, the array is known to be non-null and at least 128 long, so indexing is safe. IsEDIDBlock2Valid is EDIDBlock2 combined with the same checksum. A zeroed second block would pass the checksum alone, so the flag has to stay part of the test.

The manufacturer id is packed big-endian in bytes 8 and 9 as three 5-bit letters, where 1 means 'A'. I combine the two bytes, shift out each 5-bit group and add it to 'A' - 1. The product code sits in bytes 10 and 11, least significant byte first. Both members return null when block one is not valid. A default SDKDisplayEDID has a null EDIDBlock1Byte, and the members must not throw on it or produce garbage letters from random bytes. Using the nullable int? for the product code keeps zero as a legitimate value.

GetSupportedModes handles the count edge cases. SupportedModesCount comes from native code or from the handler that fills it, and it could be zero, negative, or larger than the array. The method returns an empty array when SupportedModes is null or the count is not positive. Otherwise it copies Math.Min(SupportedModesCount, SupportedModes.Length) entries into a fresh array. This needs System for Array and Math, so I add that using. Returning a copy means a caller cannot corrupt the marshalled array through the result.

Some examples with values. Take block one with the standard header, a correct checksum, and bytes 8 and 9 equal to 0x04 and 0x21. Today the caller gets only the raw bytes. With the new members, IsEDIDBlock1Valid is true and the packed value is 0x0421. Shifting right by 10 gives 1, shifting right by 5 and masking gives 1, masking alone gives 1, so ManufacturerId is "AAA". If byte 10 is 0x34 and byte 11 is 0x12, ProductCode is 0x1234. If a single data byte changes, the sum is no longer zero modulo 256 and both members return null.

For modes: with SupportedModesCount of 3 and the 250-slot array, GetSupportedModes returns three entries. With a count of 300 it returns 250 entries instead of overrunning. With a count of -1 it returns an empty array. Today the equivalent slice would throw on the last two of those counts.

Nothing already in place changes meaning. Every existing field keeps its name, type, order and marshalled size. The handler that allocates new SDKSupportedMode[250] and sets SupportedModesCount, and the test that slices EDIDBlock1Byte and SupportedModes, still compile and behave the same. Tests should pin down several things. Marshal.SizeOf must be unchanged. The manufacturer id and product code must decode correctly from a hand-built block with a fixed checksum. A default struct must give false and null. A corrupted byte must flip validity. IsEDIDBlock2Valid must be false when EDIDBlock2 is false even if the checksum holds. GetSupportedModes must be clamped at zero, at the count, and at the array length.

@@ -1,4 +1,5 @@
 using PellaRel.ZALSAREL.CoreLibrary.Display.Model;
+using System;
 using System.Runtime.InteropServices;
 
 namespace PellaRel.ZALSAREL.CoreLibrary.Display.SDK.Model
@@ -11,6 +12,21 @@
     [StructLayout(LayoutKind.Sequential, Pack = 1, CharSet = CharSet.Unicode)]
     public struct SDKDisplayEDID
     {
+        /// <summary>
+        /// Size in bytes of one EDID block
+        /// </summary>
+        public const int EDIDBlockSize = 128;
+
+        /// <summary>
+        /// Maximum number of supported modes the native record can carry
+        /// </summary>
+        public const int MaxSupportedModes = 250;
+
+        /// <summary>
+        /// Fixed 8 byte header every EDID base block starts with
+        /// </summary>
+        private static readonly byte[] EDIDHeader = { 0x00, 0xFF, 0xFF, 0xFF, 0xFF, 0xFF, 0xFF, 0x00 };
+
         /// <summary>
         /// Unique Id generated for every display connected
         /// </summary>
@@ -31,7 +47,7 @@
         /// <summary>
         /// First 128byte of the EDID data
         /// </summary>
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 128)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = EDIDBlockSize)]
         public byte[] EDIDBlock1Byte;
 
         /// <summary>
@@ -43,7 +59,7 @@
         /// <summary>
         /// Secoen 128byte of the EDID data
         /// </summary>
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 128)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = EDIDBlockSize)]
         public byte[] EDIDBlock2Byte;
 
         /// <summary>
@@ -92,7 +108,76 @@
         /// <summary>
         /// The display supported modes
         /// </summary>
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 250)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = MaxSupportedModes)]
         public SDKSupportedMode[] SupportedModes;
+
+        /// <summary>
+        /// True when the first block carries the fixed EDID header and a valid checksum
+        /// </summary>
+        public bool IsEDIDBlock1Valid
+        {
+            get
+            {
+                if (!IsBlockChecksumValid(EDIDBlock1Byte))
+                    return false;
+                for (int i = 0; i < EDIDHeader.Length; i++)
+                {
+                    if (EDIDBlock1Byte[i] != EDIDHeader[i])
+                        return false;
+                }
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// True when the second block exists and has a valid checksum
+        /// </summary>
+        public bool IsEDIDBlock2Valid => EDIDBlock2 && IsBlockChecksumValid(EDIDBlock2Byte);
+
+        /// <summary>
+        /// Three letter manufacturer id from the first block, or null when the block is not valid
+        /// </summary>
+        public string ManufacturerId
+        {
+            get
+            {
+                if (!IsEDIDBlock1Valid)
+                    return null;
+                int packed = (EDIDBlock1Byte[8] << 8) | EDIDBlock1Byte[9];
+                char[] letters = new char[3];
+                letters[0] = (char)('A' - 1 + ((packed >> 10) & 0x1F));
+                letters[1] = (char)('A' - 1 + ((packed >> 5) & 0x1F));
+                letters[2] = (char)('A' - 1 + (packed & 0x1F));
+                return new string(letters);
+            }
+        }
+
+        /// <summary>
+        /// Manufacturer product code from the first block, or null when the block is not valid
+        /// </summary>
+        public int? ProductCode => IsEDIDBlock1Valid ? EDIDBlock1Byte[10] | (EDIDBlock1Byte[11] << 8) : (int?)null;
+
+        /// <summary>
+        /// Returns a copy of the supported modes limited to the reported count
+        /// </summary>
+        public SDKSupportedMode[] GetSupportedModes()
+        {
+            if (SupportedModes == null || SupportedModesCount <= 0)
+                return Array.Empty<SDKSupportedMode>();
+            int count = Math.Min(SupportedModesCount, SupportedModes.Length);
+            SDKSupportedMode[] modes = new SDKSupportedMode[count];
+            Array.Copy(SupportedModes, modes, count);
+            return modes;
+        }
+
+        private static bool IsBlockChecksumValid(byte[] block)
+        {
+            if (block == null || block.Length < EDIDBlockSize)
+                return false;
+            int sum = 0;
+            for (int i = 0; i < EDIDBlockSize; i++)
+                sum += block[i];
+            return (sum & 0xFF) == 0;
+        }
     }
 }
